The size calculation for the plan of the C-shaped stair with two Zabieg turns is hard to read and risky to change. The rule "only shown items count, take the largest overhang, never go below zero" is written out in full, case by case, for the side margin and for each lower and upper overhang. A correction made in one place is easily missed in the others. State the rule once and have every margin follow it. The returned sizes must stay exactly as they are for every combination of shown and hidden Porecze and Policzki.

The size calculation needs five margins that follow one rule: the side margin, the lower and upper overhang of the Porecze items, and the lower and upper overhang of the Policzki items. In each case there are two candidates, each with its own Pokaz flag. Hidden candidates are ignored, the larger of the remaining ones wins, and anything below zero becomes zero.

Today that rule is stated as such only in comments. Each margin has its own chain of four branches: both shown, only the first shown, only the second shown, none shown. The first three branches each repeat the clamp against zero, and the fourth assigns the zero that the variable already holds. That makes fifteen clamps and five redundant assignments for a single idea.

The cost is in maintenance rather than in wrong numbers. I compare the chains and find no slip in them, but to confirm that, I have to read every property name in every branch. If someone adjusts the rule in one branch and forgets another, the drawing is sized differently depending on which items happen to be hidden, and that is an easy fault to overlook.

I want one private helper that takes two flag and value pairs and returns the margin. It starts from zero, raises the value to the first candidate if that one is shown, then does the same with the second. Starting from zero covers both the clamp and the case where nothing is shown, so neither needs a branch of its own.

To check that this is equivalent, I take the case where both are shown. The present code takes the larger of the two and then the larger of that and zero; the helper takes the largest of zero and the two values, which is the same number. With one shown, both versions give the larger of that value and zero. With none shown, both give zero. For ordinary finite dimensions there is no other case.

The side margin makes a good first example. Take _offsetWsp_Porecze at 10 and _offsetWsp_Policzki at -10. With both shown, the present first branch picks 10 and keeps it; the helper goes from 0 to 10 and stays there when it meets -10. With only Policzki shown, the present third branch takes -10 and clamps it to 0, while the helper skips the 10 and keeps 0 because -10 is smaller.

For a lower overhang, suppose the two Porecze items have WystepPozaKrawDolna of 30 and 45. With both shown, the present code yields 45, and so does the helper. If the second is hidden, the second branch yields 30, and the helper also stops at 30 because the 45 is never considered. The flag has to travel with its own value, which is why I pass them as adjacent pairs and not as two flags followed by two values.

Two details must survive the rewrite. The side margin does not compare items 0 and 1 of one collection; it compares item 0 of Porecze with item 0 of Policzki. And the lower Policzki overhang reads WystepDolny, whereas the upper one reads WystepPozaKrawGorna. It would be tempting to make those names look symmetrical while tidying up, but that would change which dimension is used, so I keep each property exactly where it is.

I consider a helper that takes a whole collection and loops over its items. It does not fit well: the two collections expose differently named properties, the side margin mixes them, and a loop would start counting any items beyond index 1, which the present code does not do. Two explicit pairs describe what is really being compared and add no new behaviour.

The selections that come after the margins are the same kind of hand-written comparison: the larger of the two lower overhangs, that against _linBiegOffsDolny, the larger of the two upper overhangs, that against the numbering room, and finally the longer of _height_1 and _height_2. These have no flags and no clamp, so Math.Max says what they mean without needing the helper. The System namespace is already imported, and all the operands are float locals, so no conversion comes into it.

There is one small difference in evaluation. The present branches read the overhang only of shown items, while passing values as arguments reads it for hidden items too. The flags of both items are consulted on every path already, so no new element is indexed. The overhang properties are probably plain stored dimensions, in which case the extra read has no effect; it is worth a quick look to check that none of their getters does any work.

The helper can be private and static, because everything it needs arrives through its parameters. I place it beside AddToListWithCheck, the other small private helper here, and give it a summary with short numeric examples in the same manner. The comment about the four branches in the side margin stops being true, so it has to be reworded to describe the rule while keeping its example. The description at the top of the file should mention the second helper as well.

Nothing changes for callers. The code that fits the stair to its opening returns the result of GetDrawingSize_Rzut_C_ZabZab directly, so that method keeps its name, its lack of parameters and its two-element result. The width and leg formulas stay as they are and simply receive the same margins as before.

A test should pin the sizes across the flag combinations, since that is where a slip would hide. For each of the five margins I would go through both shown, each one alone, and none, with one positive and one negative overhang so that the clamp is exercised, and with the larger value placed first and then second. Cases where the lower margin is below the radius and where it is above it, and cases where either leg is the longer one, cover two of the remaining selections. The expected figures can be worked out by hand from the present formulas.

@@ -5,7 +5,8 @@
  * overhangs that are shown into non-negative margins and adds them to run and step dimensions.
  * RysujPodglad2D chooses a routine from the preview or print mode, the view or printout kind and
  * TypSchodow. ObliczPunktyKrawElem maps fragment indexes 0–5 onto inner or outer routines. A
- * helper keeps only the points that fall inside a rectangle.
+ * helper keeps only the points that fall inside a rectangle, and another picks the largest
+ * overhang among the shown items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,11 @@
                                        Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
             float _offsetWsp_Policzki = Policzki.PoliczkiCollection[0].Grubosc / 2 -
                                         Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-            // The four branches cover every combination of the two Pokaz flags, so _offsetK is
-            // always set. With both shown, the example above picks 10; with only Policzki shown,
-            // -10 is clamped to 0.
-            if (Porecze.PoreczeCollection[0].Pokaz && Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                _offsetK = _offsetWsp_Porecze > _offsetWsp_Policzki ? _offsetWsp_Porecze : _offsetWsp_Policzki;
-                _offsetK = _offsetK > 0 ? _offsetK : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz && Policzki.PoliczkiCollection[0].Pokaz == false)
-            {
-                _offsetK = _offsetWsp_Porecze;
-                _offsetK = _offsetK > 0 ? _offsetK : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                _offsetK = _offsetWsp_Policzki;
-                _offsetK = _offsetK > 0 ? _offsetK : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Policzki.PoliczkiCollection[0].Pokaz == false)
-            {
-                _offsetK = 0;
-            }
+            // Only a shown item counts, and the margin never drops below zero. With both shown,
+            // the example above picks 10; with only Policzki shown, -10 is clamped to 0.
+            _offsetK = NajwiekszyPokazanyWystep(
+                Porecze.PoreczeCollection[0].Pokaz, _offsetWsp_Porecze,
+                Policzki.PoliczkiCollection[0].Pokaz, _offsetWsp_Policzki);
 
             // The side margin is counted on both sides and Biegi[0].Szerokosc twice. Example:
             // margin 10, Szerokosc 900, both InfoOdstepDoPunktuZbiegu 50, and LiczbaStopniZa 3
@@ -74,125 +58,39 @@
 
             // Lower overhang of the Porecze items: the larger WystepPozaKrawDolna among the shown
             // items 0 and 1, clamped at zero. It stays 0 when neither is shown.
-            float _poreczeWystepDolny = 0;
-            if (Porecze.PoreczeCollection[0].Pokaz && Porecze.PoreczeCollection[1].Pokaz)
-            {
-                _poreczeWystepDolny = Porecze.PoreczeCollection[0].WystepPozaKrawDolna >
-                                      Porecze.PoreczeCollection[1].WystepPozaKrawDolna
-                                          ? Porecze.PoreczeCollection[0].WystepPozaKrawDolna
-                                          : Porecze.PoreczeCollection[1].WystepPozaKrawDolna;
-                _poreczeWystepDolny = _poreczeWystepDolny > 0 ? _poreczeWystepDolny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz && Porecze.PoreczeCollection[1].Pokaz == false)
-            {
-                _poreczeWystepDolny = Porecze.PoreczeCollection[0].WystepPozaKrawDolna;
-                _poreczeWystepDolny = _poreczeWystepDolny > 0 ? _poreczeWystepDolny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Porecze.PoreczeCollection[1].Pokaz)
-            {
-                _poreczeWystepDolny = Porecze.PoreczeCollection[1].WystepPozaKrawDolna;
-                _poreczeWystepDolny = _poreczeWystepDolny > 0 ? _poreczeWystepDolny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Porecze.PoreczeCollection[1].Pokaz == false)
-            {
-                _poreczeWystepDolny = 0;
-            }
+            float _poreczeWystepDolny = NajwiekszyPokazanyWystep(
+                Porecze.PoreczeCollection[0].Pokaz, Porecze.PoreczeCollection[0].WystepPozaKrawDolna,
+                Porecze.PoreczeCollection[1].Pokaz, Porecze.PoreczeCollection[1].WystepPozaKrawDolna);
 
             // Same rule for the Policzki items, but it reads WystepDolny instead of
             // WystepPozaKrawDolna.
-            float _policzkiWystepDolny = 0;
-            if (Policzki.PoliczkiCollection[0].Pokaz && Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                _policzkiWystepDolny = Policzki.PoliczkiCollection[0].WystepDolny >
-                                       Policzki.PoliczkiCollection[1].WystepDolny
-                                           ? Policzki.PoliczkiCollection[0].WystepDolny
-                                           : Policzki.PoliczkiCollection[1].WystepDolny;
-                _policzkiWystepDolny = _policzkiWystepDolny > 0 ? _policzkiWystepDolny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz && Policzki.PoliczkiCollection[1].Pokaz == false)
-            {
-                _policzkiWystepDolny = Policzki.PoliczkiCollection[0].WystepDolny;
-                _policzkiWystepDolny = _policzkiWystepDolny > 0 ? _policzkiWystepDolny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz == false && Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                _policzkiWystepDolny = Policzki.PoliczkiCollection[1].WystepDolny;
-                _policzkiWystepDolny = _policzkiWystepDolny > 0 ? _policzkiWystepDolny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz == false && Policzki.PoliczkiCollection[1].Pokaz == false)
-            {
-                _policzkiWystepDolny = 0;
-            }
+            float _policzkiWystepDolny = NajwiekszyPokazanyWystep(
+                Policzki.PoliczkiCollection[0].Pokaz, Policzki.PoliczkiCollection[0].WystepDolny,
+                Policzki.PoliczkiCollection[1].Pokaz, Policzki.PoliczkiCollection[1].WystepDolny);
 
             // Both overhangs are already zero or more, so this maximum is never negative.
-            float _maxWystepDolny = _poreczeWystepDolny > _policzkiWystepDolny
-                                        ? _poreczeWystepDolny
-                                        : _policzkiWystepDolny;
+            float _maxWystepDolny = Math.Max(_poreczeWystepDolny, _policzkiWystepDolny);
 
             // LiniaBiegu.PunktZaczepienia.Promien is not clamped. Taking the larger of it and a
             // non-negative overhang still keeps the bottom offset at zero or more.
             float _linBiegOffsDolny = LiniaBiegu.PunktZaczepienia.Promien;
-            float _offsetSchodyDolny = _maxWystepDolny > _linBiegOffsDolny
-                                           ? _maxWystepDolny
-                                           : _linBiegOffsDolny;
+            float _offsetSchodyDolny = Math.Max(_maxWystepDolny, _linBiegOffsDolny);
 
             // ---------------------------------------------------------------------------------
 
-            float _poreczeWystepGorny = 0;
             // Upper overhang of the Porecze items, built the same way from WystepPozaKrawGorna and
             // clamped at zero.
-            if (Porecze.PoreczeCollection[0].Pokaz && Porecze.PoreczeCollection[1].Pokaz)
-            {
-                _poreczeWystepGorny = Porecze.PoreczeCollection[0].WystepPozaKrawGorna >
-                                      Porecze.PoreczeCollection[1].WystepPozaKrawGorna
-                                          ? Porecze.PoreczeCollection[0].WystepPozaKrawGorna
-                                          : Porecze.PoreczeCollection[1].WystepPozaKrawGorna;
-                _poreczeWystepGorny = _poreczeWystepGorny > 0 ? _poreczeWystepGorny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz && Porecze.PoreczeCollection[1].Pokaz == false)
-            {
-                _poreczeWystepGorny = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
-                _poreczeWystepGorny = _poreczeWystepGorny > 0 ? _poreczeWystepGorny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Porecze.PoreczeCollection[1].Pokaz)
-            {
-                _poreczeWystepGorny = Porecze.PoreczeCollection[1].WystepPozaKrawGorna;
-                _poreczeWystepGorny = _poreczeWystepGorny > 0 ? _poreczeWystepGorny : 0;
-            }
-            else if (Porecze.PoreczeCollection[0].Pokaz == false && Porecze.PoreczeCollection[1].Pokaz == false)
-            {
-                _poreczeWystepGorny = 0;
-            }
+            float _poreczeWystepGorny = NajwiekszyPokazanyWystep(
+                Porecze.PoreczeCollection[0].Pokaz, Porecze.PoreczeCollection[0].WystepPozaKrawGorna,
+                Porecze.PoreczeCollection[1].Pokaz, Porecze.PoreczeCollection[1].WystepPozaKrawGorna);
 
             // Upper overhang of the Policzki items. It uses WystepPozaKrawGorna here, while the
             // lower pass used WystepDolny.
-            float _policzkiWystepGorny = 0;
-            if (Policzki.PoliczkiCollection[0].Pokaz && Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                _policzkiWystepGorny = Policzki.PoliczkiCollection[0].WystepPozaKrawGorna >
-                                       Policzki.PoliczkiCollection[1].WystepPozaKrawGorna
-                                           ? Policzki.PoliczkiCollection[0].WystepPozaKrawGorna
-                                           : Policzki.PoliczkiCollection[1].WystepPozaKrawGorna;
-                _policzkiWystepGorny = _policzkiWystepGorny > 0 ? _policzkiWystepGorny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz && Policzki.PoliczkiCollection[1].Pokaz == false)
-            {
-                _policzkiWystepGorny = Policzki.PoliczkiCollection[0].WystepPozaKrawGorna;
-                _policzkiWystepGorny = _policzkiWystepGorny > 0 ? _policzkiWystepGorny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz == false && Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                _policzkiWystepGorny = Policzki.PoliczkiCollection[1].WystepPozaKrawGorna;
-                _policzkiWystepGorny = _policzkiWystepGorny > 0 ? _policzkiWystepGorny : 0;
-            }
-            else if (Policzki.PoliczkiCollection[0].Pokaz == false && Policzki.PoliczkiCollection[1].Pokaz == false)
-            {
-                _policzkiWystepGorny = 0;
-            }
-
-            float _maxWystepGorny = _poreczeWystepGorny > _policzkiWystepGorny
-                                        ? _poreczeWystepGorny
-                                        : _policzkiWystepGorny;
+            float _policzkiWystepGorny = NajwiekszyPokazanyWystep(
+                Policzki.PoliczkiCollection[0].Pokaz, Policzki.PoliczkiCollection[0].WystepPozaKrawGorna,
+                Policzki.PoliczkiCollection[1].Pokaz, Policzki.PoliczkiCollection[1].WystepPozaKrawGorna);
+
+            float _maxWystepGorny = Math.Max(_poreczeWystepGorny, _policzkiWystepGorny);
 
             // Step numbering adds room only when it is shown: the gap from the step edge plus half
             // the font height. Example: 10 + 24 / 2 = 22.
@@ -205,9 +103,7 @@
 
             // The top margin is the larger of the overhang and the numbering room, so text and
             // overhanging parts both fit.
-            float _offsetGorny = _maxWystepGorny > _numeracjaOffsetGorny
-                                     ? _maxWystepGorny
-                                     : _numeracjaOffsetGorny;
+            float _offsetGorny = Math.Max(_maxWystepGorny, _numeracjaOffsetGorny);
 
             // Extent along the first leg: the side margin, the steps before Zabiegi[2], its
             // distance to the meeting point, one run width, and the bottom offset.
@@ -230,7 +126,7 @@
                               _offsetGorny;
 
             // Height takes the longer of the two legs so that both fit in the drawing.
-            height = _height_1 > _height_2 ? _height_1 : _height_2;
+            height = Math.Max(_height_1, _height_2);
 
             // suffix dla wszystkich wymiarów tej klasy
             int _wymualaSuffix_X = 26*baseDimLineOffset;
@@ -391,6 +287,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the larger of two overhangs, counting each one only when its item is shown. The
+        /// search starts at zero, so a negative overhang, or no shown item at all, gives 0.
+        /// Example: shown 30 and shown 45 give 45; shown 30 and hidden 45 give 30; shown -10 and
+        /// hidden 45 give 0.
+        /// </summary>
+        private static float NajwiekszyPokazanyWystep(bool pokazPierwszy, float wystepPierwszy,
+                                                      bool pokazDrugi, float wystepDrugi)
+        {
+            float _wystep = 0;
+
+            if (pokazPierwszy)
+                _wystep = Math.Max(_wystep, wystepPierwszy);
+            if (pokazDrugi)
+                _wystep = Math.Max(_wystep, wystepDrugi);
+
+            return _wystep;
         }
 
         /// <summary>
